The query dialog does avoidable work when it is clicked and when it is filled. Once the number reaches the end of its range, every further click on an arrow button goes through a raised and caught exception just to land on the same limit, which is slow when someone clicks repeatedly. Filling the combo box lets the control update itself for each item, and switching pages looks up by name a page the dialog already has. Make these paths cheap. The values reached by the arrows, the list contents, the preselected item and the page shown must stay exactly as they are.

The arrow buttons are the one part of this dialog that gets used in quick succession, so I start there. Each handler changes numericBox.Value inside a try block and, if anything is raised, falls back to numericBox.Maximum or numericBox.Minimum. The comment in btnUp_Click describes this directly: if the step raises an exception, the value becomes Maximum. The end of the range is therefore found by failing, not by looking.

That works, but it makes an ordinary situation expensive. A user who wants the largest allowed value tends to keep clicking past it, and each extra click computes a target beyond the limit, assigns it, probably gets an exception from the numeric box, catches it and assigns the limit. Raising and catching an exception costs far more than two comparisons of doubles, and under a debugger it is slower still and fills the output with noise.

Take a range of 0 to 100 with a large step of 10 and a current value of 95. Under the present lines, btnUpUp_Click finds that 95 is not the minimum, assigns 105, and if the box rejects that, the catch block assigns 100. The next click tries 110 and goes the same way, and so does every click after it. With the new lines the target of 105 is compared with the maximum first, replaced by 100, and assigned once. The value ends at 100 either way, but nothing is thrown on the way there.

In the middle of the range nothing visible changes. From 40 with a small step of 1, btnUp_Click gives 41 today and gives 41 afterwards. I do not claim a gain for that click: it still reads the value and writes it once, with two cheap range comparisons added. The saving belongs to the ends of the range, plus one fewer read of the value in the double-up handler, which today reads it for the comparison with Minimum and again for the addition.

The four handlers differ only in the sign and size of the step, the limit they fall back to, and one special case, so I put the check in a single private method, StepNumericBox. Repeating the comparison in four places would leave four chances to get a sign wrong. The handlers then say only what they mean: which increment, which limit, and whether the special case applies.

The special case is in btnUpUp_Click. When the value equals the minimum, it jumps to m_largeIncrement instead of adding to the minimum, because with a minimum of -1e99 adding 10 rounds straight back to -1e99. I keep that through the restartAtMinimum argument. With a value of 0, a minimum of 0 and a large step of 10, both versions give 10. With a value and minimum of -1e99, both also give 10. If the large increment itself lies above the maximum, the range check sends the value to the maximum, just as the catch block does today when the assignment is refused.

I considered an ordinary clamp, where a target below the minimum becomes the minimum and one above the maximum becomes the maximum. That is not quite what the handlers do now. If an increment were negative, an up click that falls below the range would be refused and the fallback would pick Maximum, not Minimum. It is an odd setting, but this work is about cost and should not quietly redefine it. So any target outside the range, on either side, goes to the limit that the handler passes in.

The try and catch stay in the shared method. Reading Value can probably fail for a reason unrelated to the range, namely text in the box that does not form a number, and today that also ends at the limit. Dropping the catch would let such an error escape from a click handler. Kept this way, the exception path serves only input that is actually unreadable, which is rare, and no longer serves the predictable end of the range.

I also considered leaving out the assignment altogether when the target equals the current value, as happens at the limit. I decide against it because assigning probably reformats the text, so skipping it could leave a typed variant such as 100.0 on show where a click normalises it today. One write is cheap beside the exception, so there is no reason to accept that difference.

One assumption needs a check against the numeric box: that it either refuses or clamps a value outside its own range. The existing catch blocks suggest it refuses. If it clamps silently, the outcome is the same for normal increments and the exception saving does not arise. Only a control that accepted out-of-range values without complaint would behave differently, and the fallbacks would make little sense in that case.

Filling the combo box is the second path. RegisterElements clears the items and adds them one at a time, so once the control has a window each addition can make it update itself, and the selection at the end can do so again. BeginUpdate and EndUpdate exist for exactly this. I put the clearing, the loop and the selection between them, so a long list is drawn once. When the window does not exist yet there is little to save, and the pair does no harm.

The EndUpdate call belongs in a finally block. The index comes from m_selectedValue cast to int, and an index beyond the last item is rejected by the combo box, so an exception in there is possible. Without the finally the control would stay frozen after it. I keep the explicit loop and do not hand the array to AddRange, since that would change which exception a null array produces for no worthwhile extra speed. With the items A, B and C and a stored value of 1, both versions leave three items with B selected, and with -1 both leave nothing selected.

The third path is UpdateControls, which probably runs whenever the mode is assigned. It takes the name of a page it already holds and searches tabControl.TabPages for that name to get the same page back. Assigning the field directly removes the search. This is a small saving, but it costs nothing and reads better. The noise generation code sets SelectedValue to 40 and then picks the decimal mode, and it still gets the numeric page with 40 in it; the rename prompt in mode 3 still gets the text page. I leave the order of Value and DecimalPlaces alone, because setting the places first could change how the value is rounded.

A test should pin down results, since those must not move. For the arrows: 95 with a step of 10 and a maximum of 100 ends at 100 and stays there on a second click, 5 with a step of 10 and a minimum of 0 ends at 0, a double-up at the minimum gives the large increment, and unreadable text still ends at the limit. Counting first-chance exceptions during clicks at the limit would confirm the actual gain. For the list, a second call should replace the items, and a call with an index that is too high should still throw and leave the combo box usable afterwards.

@@ -430,15 +430,26 @@
          * */
         public void RegisterElements(string[] items)
         {
-            // Items are replaced, not appended, so repeated calls don't pile up entries.
-            comboBox.Items.Clear();
-            for (int i = 0; i < items.Length; i++)
-            {
-                comboBox.Items.Add(items[i]);
-            }
-            // SelectedValue is truncated to an index, so set it before this call to preselect an
-            // item; at -1 nothing is selected.
-            comboBox.SelectedIndex = (int)m_selectedValue;
+            // Painting is held back until the list is complete, so a long list is drawn once
+            // and not once per item.
+            comboBox.BeginUpdate();
+            try
+            {
+                // Items are replaced, not appended, so repeated calls don't pile up entries.
+                comboBox.Items.Clear();
+                for (int i = 0; i < items.Length; i++)
+                {
+                    comboBox.Items.Add(items[i]);
+                }
+                // SelectedValue is truncated to an index, so set it before this call to
+                // preselect an item; at -1 nothing is selected.
+                comboBox.SelectedIndex = (int)m_selectedValue;
+            }
+            finally
+            {
+                // An index past the end raises an exception; the box must not stay frozen then.
+                comboBox.EndUpdate();
+            }
         }
 
         /**
@@ -483,10 +494,11 @@
             switch (this.m_mode)
             {
                 case 1:
-                    tabControl.SelectedTab = tabControl.TabPages[page_ComboBox.Name];
+                    // The pages are fields of this dialog, so no search by name is needed.
+                    tabControl.SelectedTab = page_ComboBox;
                     break;
                 case 2:
-                    tabControl.SelectedTab = tabControl.TabPages[page_IntegerSelect.Name];
+                    tabControl.SelectedTab = page_IntegerSelect;
                     numericBox.Value = m_selectedValue;
                     numericBox.DecimalPlaces = 0;
                     // The box's own increment of 5 is separate from SmallIncrement and
@@ -494,13 +506,13 @@
                     numericBox.Increment = 5;
                     break;
                 case 4: // real
-                    tabControl.SelectedTab = tabControl.TabPages[page_IntegerSelect.Name];
+                    tabControl.SelectedTab = page_IntegerSelect;
                     numericBox.Value = m_selectedValue;
                     numericBox.DecimalPlaces = (uint)m_decimalPlaces;
                     numericBox.Increment = 5;
                     break;
                 case 3:
-                    tabControl.SelectedTab = tabControl.TabPages[page_StringQuery.Name];
+                    tabControl.SelectedTab = page_StringQuery;
                     break;
             }
         }
@@ -526,65 +538,72 @@
             }
         }
 
-        private void btnUp_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Moves the numeric box by one arrow-button step. The target is checked against the
+        /// range before it is assigned, so a click at the end of the range needs no exception.
+        /// </summary>
+        /// <param name="step">Signed distance to move.</param>
+        /// <param name="limit">Value to use when the step would leave the range.</param>
+        /// <param name="restartAtMinimum">
+        /// True to go from Minimum straight to step instead of adding step to Minimum.
+        /// </param>
+        private void StepNumericBox(double step, double limit, bool restartAtMinimum)
         {
             try
             {
-                // If the step raises an exception, the value is set to Maximum instead.
-                numericBox.Value += m_smallIncrement;
-            }
-            catch (Exception)
-            {
-                numericBox.Value = numericBox.Maximum;
-            }
-        }
-
-        private void btnUpUp_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // At Minimum the value is set to LargeIncrement instead of being stepped. With
-                // Minimum at -1e99, -1e99 + 10 rounds back to -1e99 in double arithmetic, so
-                // adding would not move it.
-                if (numericBox.Value == numericBox.Minimum)
+                // The value is read once, and the checks below work on this copy.
+                double current = numericBox.Value;
+                double minimum = numericBox.Minimum;
+                double target;
+
+                if (restartAtMinimum && current == minimum)
                 {
-                    numericBox.Value = m_largeIncrement;
+                    target = step;
                 }
                 else
                 {
-                    numericBox.Value += m_largeIncrement;
+                    target = current + step;
                 }
+
+                // Leaving the range on either side ends at limit, whatever the sign of step.
+                if (target < minimum || target > numericBox.Maximum)
+                {
+                    target = limit;
+                }
+
+                numericBox.Value = target;
             }
             catch (Exception)
             {
-                numericBox.Value = numericBox.Maximum;
-            }
+                // Kept for a value that cannot be read or assigned for some other reason.
+                numericBox.Value = limit;
+            }
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            // A step out of the range sets the value to Maximum.
+            StepNumericBox(m_smallIncrement, numericBox.Maximum, false);
+        }
+
+        private void btnUpUp_Click(object sender, EventArgs e)
+        {
+            // At Minimum the value is set to LargeIncrement instead of being stepped. With
+            // Minimum at -1e99, -1e99 + 10 rounds back to -1e99 in double arithmetic, so
+            // adding would not move it.
+            StepNumericBox(m_largeIncrement, numericBox.Maximum, true);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // If the step raises an exception, the value is set to Minimum instead.
-                numericBox.Value -= m_smallIncrement;
-            }
-            catch (Exception)
-            {
-                numericBox.Value = numericBox.Minimum;
-            }
+            // A step out of the range sets the value to Minimum.
+            StepNumericBox(-m_smallIncrement, numericBox.Minimum, false);
         }
 
         private void btnDownDown_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Unlike btnUpUp_Click, this has no special case at the far end of the range.
-                numericBox.Value -= m_largeIncrement;
-            }
-            catch (Exception)
-            {
-                numericBox.Value = numericBox.Minimum;
-            }
+            // Unlike btnUpUp_Click, this has no special case at the far end of the range.
+            StepNumericBox(-m_largeIncrement, numericBox.Minimum, false);
         }
     }
 }
